Callers of PinSymbolUtils can only get the final, rotated location of an IEEE symbol on a pin. Code that works along the pin itself, for instance to keep text clear of a symbol, would have to undo the rotation to learn the offset. A symbol with no offset of its own is also silently treated as zero, so it looks the same as eDot, whose offset really is zero. Callers should be able to ask for the offset before rotation and be told whether one is defined for that symbol. Existing location, mirror and orientation results must stay exactly as they are.

SetState_SymbolLocation does two jobs in one body. It first picks an xShift and a yShift for the symbol, then adds them to the pin location and hands the sum to GeometryUtils.RotateLocation together with the pin orientation. Only the rotated result leaves the method. The shifts are locals, so the most basic fact this code holds, how far a symbol sits from its pin, cannot be asked for.

That matters to any code that reasons along the pin instead of on the sheet. Clearance between a symbol and some text is easiest to judge before rotation, where X runs with the pin. Today such code has to call SetState_SymbolLocation, subtract the pin location and turn the difference back. That repeats knowledge of the rotation outside the place that owns it.

The second gap is in the comment at the top of the body: symbols not named in the switch keep a zero offset. The switch has no default branch, so nothing marks that outcome. eDot has its own case which sets both shifts to 0. A caller therefore gets the same answer for a symbol that belongs on the pin location and for one that nobody has given an offset yet.

I want a public query that returns the offset through out parameters, as the other methods here do, and a bool that says whether the offset is defined. I call it SetState_SymbolOffset to match its neighbours. It takes the symbol and the pin orientation, because the orientation already influences the offset before any rotation takes place.

That influence is the sign of yShift. Four branches, signal_flow_down, signal_flow_up, eOpenCollector and the shared into_shape_01 and out_left_01 one, each repeat the same test for eRotate180 or eRotate270 and negate yShift. If I leave those tests in the switch, the table of offsets stays tangled with the orientation. I prefer a table that depends on the symbol alone, with the sign rule stated once next to it.

Applying the rule once to every symbol is safe only if it changes nothing for the branches that do not have the test now. Those branches use a yShift of 0, and negating an integer 0 gives 0. The four branches with a nonzero yShift are exactly the ones that carry the test. So a single negation after the lookup gives the same numbers as the four separate ones.

The lookup becomes a private method, FindOffsetAtRotate0, holding the existing switch and constants. SetState_SymbolOffset calls it and applies the sign rule. SetState_SymbolLocation calls SetState_SymbolOffset and then does its addition and rotation as before. With one table behind both public methods, the offset a caller reads is always the one used to place the symbol.

I considered making SetState_SymbolLocation return the bool, or giving it two more out parameters. Extra out parameters would break the existing calls. The painting code for bounding rectangles calls orientation, mirror and location in turn for the outer edge symbol and again for the inner edge symbol, and those calls have to compile as they stand. A changed return type would report an undefined offset but still hide the offset itself, so a separate method serves both needs.

I also considered throwing for a symbol with no case. That would turn a quiet zero into a failure in the painting path, where such a symbol is accepted today, and probably any value meaning no symbol at all would go the same way. A false result leaves the decision to whoever asks. SetState_SymbolLocation ignores it and keeps using zero.

Take eOpenCollector on a pin at eRotate180. Under the present lines its branch sets yShift to -400000, the test matches, and it becomes 400000 before the addition. Under the new lines FindOffsetAtRotate0 gives -400000, SetState_SymbolOffset negates it to 400000, and the same sum reaches RotateLocation. At eRotate0 or eRotate90 both versions keep -400000.

Take BUBBLE on a pin at (1000000, 0). Its shift is 300000 along X and 0 along Y, so the point passed to RotateLocation is (1300000, 0) both now and afterwards. What is new is that SetState_SymbolOffset answers with 300000, 0 and true directly. For eDot it answers 0, 0 and true, and for a symbol with no case it answers 0, 0 and false.

The default branch returns false straight away. That is valid because both out parameters are set to 0 before the switch starts. Every named case still ends in break and reaches the final return of true. I also put a short comment on eDot, since its zero now carries a meaning it did not need before and somebody might otherwise remove the case as redundant.

symbolPosition and symbolMirror are accepted by SetState_SymbolLocation but do not take part in the calculation. I keep both because callers pass them, and I say so in the summary so that nobody expects the offset query to need them. The new method leaves them out, since asking for values that have no effect would only mislead.

A test should pin the table through the new method: BUBBLE, eDot and a symbol with no case, checking the bool as well as the numbers. It should check eOpenCollector at all four orientations, because the sign rule has moved. It should also compare SetState_SymbolLocation with the pin location plus the reported offset after RotateLocation. I expect RotateLocation to turn about the pin location, but the comparison does not rely on that.

@@ -4,6 +4,8 @@
  * Orientation follows the pin for 90 and 270 and is 0 otherwise, with symbol-specific overrides.
  * Mirror is set for 180 and 270. Location is the pin location plus a per-symbol offset, which is
  * then passed with the pin orientation to GeometryUtils.RotateLocation.
+ * The offset can also be read on its own, before rotation. That query returns whether the symbol
+ * has an offset defined, which tells a deliberate zero from a symbol missing in the table.
  */
 using Rt_Schematic;
 using rt_basic;
@@ -48,11 +50,59 @@
         symbolMirror = pinOrientation == TRotationBy90.eRotate180 || pinOrientation == TRotationBy90.eRotate270;
     }
 
+    /// <summary>
+    /// Adds the offset from SetState_SymbolOffset to the pin location and rotates the sum with the
+    /// pin. A symbol without a defined offset is placed with a zero offset. symbolPosition and
+    /// symbolMirror do not affect the result.
+    /// </summary>
     public static void SetState_SymbolLocation(TIeeeSymbolPosition symbolPosition, bool symbolMirror, TIeeeSymbol symbol, TRotationBy90 pinOrientation, TLocation pinLocation, out TLocation symbolLocation)
     {
+        // The return value is not needed here, because an undefined offset is zero.
+        SetState_SymbolOffset(symbol, pinOrientation, out var xShift, out var yShift);
+
+        // The offset is added before rotation, so BUBBLE on a pin at (1000000, 0) gives (1300000,
+        // 0) before RotateLocation.
+        symbolLocation = new TLocation { X = pinLocation.X + xShift, Y = pinLocation.Y + yShift };
+
+        symbolLocation = GeometryUtils.RotateLocation(pinLocation, pinOrientation, symbolLocation);
+    }
+
+    /// <summary>
+    /// Gives the offset of the symbol from the pin location before the pin rotation is applied, in
+    /// the units of the pin location. X runs along the pin. This is the same offset that
+    /// SetState_SymbolLocation uses.
+    /// </summary>
+    /// <param name="symbol">The symbol whose offset is wanted.</param>
+    /// <param name="pinOrientation">Only decides the sign of yShift; nothing is rotated.</param>
+    /// <param name="xShift">Offset along the pin, or 0 if none is defined.</param>
+    /// <param name="yShift">Offset across the pin, or 0 if none is defined.</param>
+    /// <returns>
+    /// True if an offset is defined for the symbol, even if it is zero as for eDot. False if the
+    /// symbol is not in the table.
+    /// </returns>
+    public static bool SetState_SymbolOffset(TIeeeSymbol symbol, TRotationBy90 pinOrientation, out int xShift, out int yShift)
+    {
+        var isDefined = FindOffsetAtRotate0(symbol, out xShift, out yShift);
+
+        // For pins at 180 or 270 the Y offset is negated. For example, eOpenCollector at
+        // eRotate180 gets yShift +400000 instead of -400000. A zero Y offset is not affected.
+        if (pinOrientation == TRotationBy90.eRotate180 || pinOrientation == TRotationBy90.eRotate270)
+        {
+            yShift = -yShift;
+        }
+
+        return isDefined;
+    }
+
+    /// <summary>
+    /// The table of offsets, as they apply to a pin at eRotate0. Returns false for a symbol that
+    /// has no entry.
+    /// </summary>
+    private static bool FindOffsetAtRotate0(TIeeeSymbol symbol, out int xShift, out int yShift)
+    {
         // Symbols not named in the switch keep a zero offset.
-        var xShift = 0;
-        var yShift = 0;
+        xShift = 0;
+        yShift = 0;
 
         // Offsets are written as multiples of 1000, so bubbleXShift is 300000.
         const int bubbleXShift = 300 * 1000;
@@ -81,6 +131,7 @@
                 yShift = 0;
                 break;
             case TIeeeSymbol.eDot:
+                // Zero on purpose. Without this case the symbol would count as undefined.
                 xShift = 0;
                 yShift = 0;
                 break;
@@ -111,20 +162,10 @@
             case TIeeeSymbol.signal_flow_down:
                 xShift = -open_emitter_XShift;
                 yShift = -root_diodeXShift;
-                // For pins at 180 or 270 the Y offset is negated. For example, eOpenCollector at
-                // eRotate180 gets yShift +400000 instead of -400000.
-                if(pinOrientation == TRotationBy90.eRotate180 || pinOrientation == TRotationBy90.eRotate270)
-                {
-                    yShift = -yShift;
-                }
                 break;
             case TIeeeSymbol.signal_flow_up:
                 xShift = -open_emitter_XShift;
                 yShift = -root_diodeYShift;
-                if (pinOrientation == TRotationBy90.eRotate180 || pinOrientation == TRotationBy90.eRotate270)
-                {
-                    yShift = -yShift;
-                }
                 break;
 
             case TIeeeSymbol.eActiveLowInput:
@@ -135,10 +176,6 @@
             case TIeeeSymbol.eOpenCollector:
                 xShift = -open_collectorXShift;
                 yShift = -YShift_for_switches;
-                if (pinOrientation == TRotationBy90.eRotate180 || pinOrientation == TRotationBy90.eRotate270)
-                {
-                    yShift = -yShift;
-                }
                 break;
 
             case TIeeeSymbol.eSchmitt:
@@ -153,10 +190,6 @@
             case TIeeeSymbol.out_left_01:
                 xShift = shift_mem01;
                 yShift = shift_mem02;
-                if (pinOrientation == TRotationBy90.eRotate180 || pinOrientation == TRotationBy90.eRotate270)
-                {
-                    yShift = -yShift;
-                }
                 break;
             case TIeeeSymbol.into_shape_03:
                 xShift = shift_mem03;
@@ -171,12 +204,11 @@
                 yShift = 0;
                 break;
 
-        }
-
-        // The offset is added before rotation, so BUBBLE on a pin at (1000000, 0) gives (1300000,
-        // 0) before RotateLocation.
-        symbolLocation = new TLocation { X = pinLocation.X + xShift, Y = pinLocation.Y + yShift };
-
-        symbolLocation = GeometryUtils.RotateLocation(pinLocation, pinOrientation, symbolLocation);
+            default:
+                // No entry for this symbol. The zero offset set above stands.
+                return false;
+        }
+
+        return true;
     }
 }
